The licence reminder treats ORG_EMAIL in SYS_CONFIG as exactly one address. An organisation that enters several there, separated by semicolons or commas, has the whole text handed over as a single recipient, so the reminder may reach nobody. Each address in the field should become its own recipient of the same one mail. Stray separators and blanks should be ignored, an address repeated in different case should count once, and a separator inside a quoted display name should not split it. A field with nothing but separators should give the same error as an empty one. A single address must work as today.

SendMail reads ORG_EMAIL into sEMailId, trims it, checks that it is not empty and adds it as one row to INPUT_MAIL_RECIPIENTS_EXTERNAL. Nothing between the read and that row looks at what the text contains. The field is free text as far as this code is concerned, and an organisation that wants two people to know about the pending agreement will naturally type both addresses into it. The mail input already has a table for recipients, separate from INPUT_MAIN, so the shape for several recipients is there and this method simply fills it with one row whatever it reads.

With ORG_EMAIL set to "it@example.com; legal@example.com", the present lines add a single row whose address is that entire string. What the mail layer does with it is not decided here; some address parsers accept commas in a list, and semicolons are probably refused. With the new lines the same value gives two rows, (1, "it@example.com", 0) and (1, "legal@example.com", 0), both tied to the one INPUT_MAIN row, whose first value is also 1. A plain "it@example.com" gives one row with the same three values as now.

I considered calling SendMail's mail part once per address, but that would send separate mails and leave a half-finished result if the second one failed. One INPUT_MAIN row with several recipient rows keeps it a single operation with a single return code to check. I still have to check that cMail handles more than one external recipient for the same mail; the plural table name and the leading 1 in each row suggest that it does.

A bare string.Split on ';' and ',' would be shorter, but it damages a value that is a proper single address today: "\"Office, Main\" <it@example.com>" would fall into two useless pieces. So I walk the text and ignore separators while inside double quotes, which keeps that value as one recipient. If a quote is never closed, everything after it stays in one piece, which is close to how the whole field is treated now. An unquoted comma in a display name does get split, but such a name needs quoting in a mail address anyway.

The emptiness check has to move from the raw text to the resulting list. Today a field holding only ";" has length one, passes the check and goes out as a recipient. After the change it yields no addresses, and M_172 is thrown just as for an empty field. The organisation name is checked as before, in the same condition. Trailing separators, doubled separators and surrounding blanks yield empty pieces, which are dropped, and "it@example.com;IT@example.com" gives one row, in the spelling that comes first. I compare without regard to case, because two copies to one mailbox are far likelier than two mailboxes that differ only by case.

I don't validate the individual addresses. The present code passes a malformed address on, and a return code other than SUCCESSFUL already becomes an exception built from sOutput. Rejecting addresses here would add a second opinion on what is valid and change which error a single bad address produces. The caller in the server configuration code just invokes SendMail without arguments, so the signature stays and the splitting is a private matter of the class. The summary on SendMail should say that the field may hold several addresses.

A test should pin down the recipient rows for one address, for two separated by either character, for a quoted name containing a comma, for a repeated address in different case and for a trailing semicolon. It should also confirm that a field of only separators raises the M_172 message before any mail operation is attempted, and that several recipients still produce just one INPUT_MAIN row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Shared;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// While the licence agreement is not accepted (LICENSE_CONFIG), mails the organisation
-        /// (SYS_CONFIG ORG_EMAIL) that it waits for acceptance, through cMail as
+        /// (SYS_CONFIG ORG_EMAIL, one or more addresses separated by ';' or ',') that it waits
+        /// for acceptance, as one mail to all of these addresses, through cMail as
         /// SendNotificationMail does, without the document and the OTP of the acceptance mail.
         /// Errors are thrown for the caller to show.
         /// </summary>
@@ -41,8 +43,8 @@
             if (oDs.Tables[1].Rows.Count > 0 && oDs.Tables[1].Rows[0]["ACCEPT_LICENSE_AGREEMENT"].ToString() == "1")
                 return;
             string sOrgName = oDs.Tables[0].Rows[0]["ORGANISATION_NAME"].ToString().Trim();
-            string sEMailId = oDs.Tables[0].Rows[0]["ORG_EMAIL"].ToString().Trim();
-            if (sOrgName.Length == 0 || sEMailId.Length == 0)
+            List<string> oRecipients = GetRecipients(oDs.Tables[0].Rows[0]["ORG_EMAIL"].ToString());
+            if (sOrgName.Length == 0 || oRecipients.Count == 0)
                 throw new Exception(ServerMsg.MsgManager.GetMessage("M_172"));
 
             string sContent = "Greetings,\r\n\r\n<p align='right'>Date: " + DateTime.Now.ToString("dd-MMM-yyyy hh:mm tt") + "</p>\r\n " +
@@ -53,9 +55,39 @@
             cMail oMail = new cMail(ref oTools);
             oMail.GetSchema(Mail.Operations.SendMail, ref oInput, ref sOutput);
             oInput.Tables["INPUT_MAIN"].Rows.Add(1, "SmartProject License Agreement. ", sContent, 0, 0, 0, 3, 1);
-            oInput.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].Rows.Add(1, sEMailId, 0);
+            foreach (string sEMailId in oRecipients)
+                oInput.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].Rows.Add(1, sEMailId, 0);
             if (oMail.MailOperations(Mail.Operations.SendMail, ref oInput, ref sOutput) != ReturnCode_Nucleus.SUCCESSFUL)
                 throw new Exception(string.Join(Environment.NewLine, sOutput));
         }
+
+        /// <summary>
+        /// Splits the text at ';' and ',' into its addresses, in their order. Separators within
+        /// double quotes belong to a display name and do not split. Empty parts are left out, and
+        /// an address that is repeated, in whatever case, is taken once.
+        /// </summary>
+        private static List<string> GetRecipients(string sAddresses)
+        {
+            List<string> oRecipients = new List<string>();
+            bool bInQuotes = false;
+            int iStart = 0;
+
+            for (int i = 0; i <= sAddresses.Length; i++)
+            {
+                // The end of the text closes the last address like a separator.
+                if (i < sAddresses.Length)
+                {
+                    if (sAddresses[i] == '"')
+                        bInQuotes = !bInQuotes;
+                    if (bInQuotes || (sAddresses[i] != ';' && sAddresses[i] != ','))
+                        continue;
+                }
+                string sAddress = sAddresses.Substring(iStart, i - iStart).Trim();
+                iStart = i + 1;
+                if (sAddress.Length > 0 && !oRecipients.Exists(s => string.Equals(s, sAddress, StringComparison.OrdinalIgnoreCase)))
+                    oRecipients.Add(sAddress);
+            }
+            return oRecipients;
+        }
     }
 }
